WFListInfo.GetBuffer repeats the same copy-and-advance steps by hand for every field, and the name field is handled in two passes, one that cuts long names and another that pads short ones. The layout of an 80-byte entry is hard to follow, and one forgotten advance would silently shift everything after it. Please simplify the method so that each field is written in one obvious step and the fixed-width name is handled in one go. The bytes produced must stay identical for every name length, and a null name must still be rejected as it is today.

GetBuffer builds its entry by encoding a field into dataTmp, block-copying that into retData at lStart, and then adding dataTmp.Length to lStart. That trio is spelled out for PositionCode, the name, the padding after the name, and each of the six fields that follow. The order of the fields is the only interesting information in the method, and it is buried under bookkeeping. The copy and the advance are also separate statements, so a new or moved field can get one without the other and nothing in the code would object.

The name part is more roundabout than it needs to be. Array.Resize is called with the smaller of the encoded length and 64, so it only ever shrinks. Short names then go through a separate branch that allocates a zero array for the remainder and copies it over bytes that are already zero. The existing comment admits that this copy mainly serves to move lStart forward.

I want one small private helper that copies an encoded field into the entry and returns the offset of the next one. Each field then becomes a single assignment to lStart, and copying cannot be separated from advancing without it being obvious. Returning the offset rather than taking it by ref keeps the movement of lStart visible in GetBuffer itself. The shared dataTmp variable, which currently means something different every few lines, is no longer needed.

For the name, Array.Resize to exactly 64 does both jobs. It truncates a longer array, leaves one of the right length alone, and fills the extra elements of a grown array with zeros. The result is always 64 bytes, so the name takes the same path as every other field and the padding branch disappears. The comment about Resize only shrinking would become false, so it has to be rewritten along with the padding comment.

Take the name "North". Today it encodes to 5 bytes, which land at offset 4 and move lStart to 9; the branch then copies 59 zeros and moves it to 68. With the resize it becomes a 64-byte array holding those 5 bytes and 59 zeros, copied once at offset 4, and lStart goes straight to 68. A 70-byte ASCII name is cut to 64 bytes today, skips the branch and also ends at 68; it gives the same 64 bytes afterwards. Either way Index starts at 68, and the last field, lServerIPAddr, occupies 76 to 79.

The edges need care. An empty name encodes to no bytes and currently gets all 64 from the padding branch; resizing an empty array to 64 gives the same zeros. A name whose multi-byte character straddles the limit is cut at the byte level both before and after, and I am leaving that alone because changing it would change the output. Array.Resize accepts a null array and would quietly create a new one, but a null WindFarmName never gets that far: the UTF-8 GetBytes call still comes first and still throws ArgumentNullException.

I considered writing through a BinaryWriter over a memory stream, which would be shorter still. It always writes numbers little-endian, however, while the current code uses BitConverter and the comment above the array states that numeric fields go out in the machine's byte order. Keeping BitConverter avoids altering that on any platform. Assigning to hard-coded offsets would also work, but it would spread more magic numbers through the method, whereas a running offset follows from the widths of the fields themselves.

Nothing changes for callers: GetBuffer keeps its signature, and the helper is private. The tests already build an entry named "North" with Index 3 and check the fields that come back, and another one calls GetBuffer with a varying name. What they should pin down is the full 80 bytes for a short name, an empty name, one of exactly 64 bytes and one longer than that, because those are the cases that the single resize now covers together. A null name throwing ArgumentNullException deserves a check as well.

@@ -70,48 +70,31 @@
         nLatitude = reader.ReadInt16();
         lServerIPAddr = reader.ReadInt32();
     }
+    // Copies one encoded field into the entry and returns the offset where the next field starts.
+    private static int PutField(byte[] entry, int offset, byte[] field)
+    {
+        System.Buffer.BlockCopy(field, 0, entry, offset, field.Length);
+        return offset + field.Length;
+    }
     public byte[] GetBuffer()
     {
         // 80 = 4 + 64 + 2 + 1 + 1 + 2 + 2 + 4; numeric fields go out in the machine's byte order
         // through BitConverter.
         byte[] retData = new byte[80];
         int lStart = 0;
-        var dataTmp = BitConverter.GetBytes(this.PositionCode);
-        System.Buffer.BlockCopy(dataTmp, 0, retData, lStart, dataTmp.Length);
-        lStart += dataTmp.Length;
+        lStart = PutField(retData, lStart, BitConverter.GetBytes(this.PositionCode));
         // The name is encoded as UTF-8; a name encoding to more than 64 bytes is cut at 64.
-        dataTmp=System.Text.Encoding.UTF8.GetBytes(this.WindFarmName);
-        // Resize only shrinks here; a null WindFarmName has already thrown ArgumentNullException
-        // in the GetBytes call above.
-        Array.Resize(ref dataTmp, Math.Min(dataTmp.Length, 64));
-        System.Buffer.BlockCopy(dataTmp, 0, retData, lStart, dataTmp.Length);
-        lStart += dataTmp.Length;
-        // Pads short names with zero bytes so Index always starts at offset 68, so a 10-byte name
-        // gets 54 zeros. The target array is already zero, so this copy mainly advances lStart.
-        if (dataTmp.Length < 64)
-        {
-            dataTmp=new byte[64-dataTmp.Length];
-            System.Buffer.BlockCopy(dataTmp, 0, retData, lStart, dataTmp.Length);
-            lStart += dataTmp.Length;
-        }
-        dataTmp=BitConverter.GetBytes(this.Index);
-        System.Buffer.BlockCopy(dataTmp, 0, retData, lStart, dataTmp.Length);
-        lStart += dataTmp.Length;
-        dataTmp = new byte[1] { this.Type };
-        System.Buffer.BlockCopy(dataTmp, 0, retData, lStart, dataTmp.Length);
-        lStart += dataTmp.Length;
-        dataTmp = new byte[1] { this.cServerType };
-        System.Buffer.BlockCopy(dataTmp, 0, retData, lStart, dataTmp.Length);
-        lStart += dataTmp.Length;
-        dataTmp = BitConverter.GetBytes(this.nLongitude);
-        System.Buffer.BlockCopy(dataTmp, 0, retData, lStart, dataTmp.Length);
-        lStart += dataTmp.Length;
-        dataTmp = BitConverter.GetBytes(this.nLatitude);
-        System.Buffer.BlockCopy(dataTmp, 0, retData, lStart, dataTmp.Length);
-        lStart += dataTmp.Length;
-        dataTmp = BitConverter.GetBytes(this.lServerIPAddr);
-        System.Buffer.BlockCopy(dataTmp, 0, retData, lStart, dataTmp.Length);
-        lStart += dataTmp.Length;
+        byte[] nameBytes = System.Text.Encoding.UTF8.GetBytes(this.WindFarmName);
+        // Resize cuts a long name and pads a short one with zero bytes, so Index always starts at
+        // offset 68; a null WindFarmName has already thrown ArgumentNullException in GetBytes.
+        Array.Resize(ref nameBytes, 64);
+        lStart = PutField(retData, lStart, nameBytes);
+        lStart = PutField(retData, lStart, BitConverter.GetBytes(this.Index));
+        lStart = PutField(retData, lStart, new byte[1] { this.Type });
+        lStart = PutField(retData, lStart, new byte[1] { this.cServerType });
+        lStart = PutField(retData, lStart, BitConverter.GetBytes(this.nLongitude));
+        lStart = PutField(retData, lStart, BitConverter.GetBytes(this.nLatitude));
+        lStart = PutField(retData, lStart, BitConverter.GetBytes(this.lServerIPAddr));
         return retData;
     }
 }
